InterpretationSectionControl shows the value ranges of a measurement as stacked sections, but it cannot show where an actual reading falls among them. Whoever looks at the strip must compare the number with the ranges in their head. Let a view optionally set or bind a reading through a property called MarkedValue, and draw a thin horizontal line across the strip at that reading's place on the scale. The line should follow changes to the reading and to the control's size. Readings far outside the ranges should stay visible at the nearest edge. With no reading set, the strip must look as it does today.

Today the control takes its ranges through Interpretations and its spacing through InnerPadding, and a build finishes by adding a single stack panel to Grid_Main. Nothing in that input describes a reading, so the strip can say which ranges exist but not which one applies. A view that wants to show this has to lay its own element over the control and repeat the scale arithmetic, including the padding, which is easy to get wrong and easy to let drift.

The scale is already worked out where the sections are built: max and min give totalSpan, and height ends up as the part of the control that this span covers. The strip does not begin exactly at max, though. Above the proportional part lie InnerPadding.Top and the normalHeight band, and a matching band lies at the bottom. The marker therefore belongs inside the control, where those values are at hand, and its centre is InnerPadding.Top plus normalHeight plus the share of height between max and the reading.

Take ranges 0 to 50 and 50 to 100, a control 500 high and padding of 10 at top and bottom. That makes normalHeight 48 and the proportional height 384. A reading of 75 gives 58 + 0.25 × 384 = 154, so a line 3 thick starts at 152.5. A reading of 50 gives 250, which is the boundary between the two sections. With the present lines both cases produce the same panel with no line, because the control has no way to receive the reading.

I considered placing the line inside the section that contains the reading, as a fraction of that section's own height. I prefer the single linear scale, because the end sections are stretched by the extra bands, and a fraction of a stretched section would put a reading at the wrong distance from its neighbours. It would also leave a reading outside every range with no section to belong to. The linear form does assume that the ranges join up: sections are probably stacked without room for a gap, so with gaps or overlaps the line can sit away from its section. I accept that for contiguous ranges.

Readings beyond the ranges need a decision. A reading of 110 in the example lands at 19.6, inside the top band, which is a fair picture of something slightly above the maximum. A reading of 130 would land at -57.2, outside the control, so I limit the position to between 0 and ActualHeight minus the line's thickness. Infinite readings end up at an edge in the same way. NaN cannot be placed and would make an invalid margin, so it draws no line, and neither does a totalSpan of zero, where no scale exists.

The property is a nullable double with null as its default, so null plainly means no reading and existing views get no extra element. Zero would be a poor default, since it can be a genuine measurement. I reuse InterpretationsChangedCallback, which rebuilds everything. Moving only the line would be cheaper for a reading that changes very often, but it would need the scale stored between builds and a second path to keep in step with resizing. One rebuild path keeps the line and the sections consistent.

The line goes into Grid_Main after the panel so that it lies on top, aligned to the top with its position as a margin. That relies on Grid_Main being an ordinary single-cell grid, as its name suggests, which is worth checking in the markup. I also turn off hit testing on the line so it does not intercept the mouse. Several comments describe when a rebuild happens, and the one on InnerPadding says new padding waits for a resize or an Interpretations change. A changed reading now triggers it too, so those comments have to say so.

A test should lay the control out at 500 high with the example ranges and padding, then check that null leaves only the panel, that 75 adds a line with a top margin of 152.5, and that 130 gives a margin of 0. A reading far below the minimum should give 497, and NaN should add nothing. Setting the reading back to null should take the line away, and a resize should move it with the sections.

@@ -1,10 +1,10 @@
 /*
  * Builds a vertical strip that splits the available height among a set of value ranges, showing
  * each range as one labelled section with a three-colour gradient behind all the sections. A
- * change to the Interpretations property or to the control's size clears the content and rebuilds
+ * change to Interpretations, to MarkedValue or to the control's size clears the content and rebuilds
  * it from ActualWidth and ActualHeight. The highest range is drawn at the top with the dark
  * colour, the lowest at the bottom with the light colour, and every range between them with the
- * mid colour.
+ * mid colour. If MarkedValue is set, a thin line crosses the strip at its place on the scale.
  */
 using JALDATIX.Standard.Helpers;
 using CALLAREL.DataModel.Serializables.MeasurementInterpretation;
@@ -45,8 +45,24 @@
         }
 
         /// <summary>
-        /// There is no change callback, so a new padding takes effect only on the next resize or
-        /// Interpretations change. Top and Bottom shrink the proportional area and are added back
+        /// The default of null means that there is no reading to show, so no line is drawn.
+        /// </summary>
+        public static readonly DependencyProperty MarkedValueProperty = DependencyProperty.Register(
+        "MarkedValue", typeof(double?), typeof(InterpretationSectionControl), new FrameworkPropertyMetadata(null, InterpretationsChangedCallback));
+
+        /// <summary>
+        /// Set the MarkedValue to draw a line at this value's place among the sections. A value
+        /// too far outside the ranges is drawn at the nearest edge of the control.
+        /// </summary>
+        public double? MarkedValue
+        {
+            get => (double?)GetValue(MarkedValueProperty);
+            set => SetValue(MarkedValueProperty, value);
+        }
+
+        /// <summary>
+        /// There is no change callback, so a new padding takes effect only on the next resize,
+        /// Interpretations or MarkedValue change. Top and Bottom shrink the proportional area and are added back
         /// to the first and last sections, and Right insets the labels.
         /// </summary>
         public static readonly DependencyProperty InnerPaddingProperty = DependencyProperty.Register(
@@ -92,7 +108,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the sections when the interpretations change.
+        /// Rebuilds the sections and the marker line when the interpretations or the marked value change.
         /// </summary>
         private static void InterpretationsChangedCallback(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -120,8 +136,8 @@
             double max = Interpretations.Select(x => x.Maximum).Max();
             double totalSpan = max - min;
 
-            // Sizes come from ActualHeight and ActualWidth at the moment the interpretations
-            // change, and they are recomputed whenever the control is resized.
+            // Sizes come from ActualHeight and ActualWidth at the moment of the rebuild, and they
+            // are recomputed whenever the control is resized.
             double height = ActualHeight - InnerPadding.Bottom - InnerPadding.Top;
             // Before the first layout ActualHeight is 0, so nothing is built until the SizeChanged
             // handler runs.
@@ -211,6 +227,27 @@
             stackPanel.Background = new LinearGradientBrush(gradients, new Point(0, 1), new Point(0, 0));
 
             Grid_Main.Children.Add(stackPanel);
+
+            // NaN has no place on the scale, and without a span there is no scale at all.
+            if (MarkedValue is double marked && !double.IsNaN(marked) && totalSpan > 0)
+            {
+                const double markerHeight = 3;
+
+                // max lies below the top padding and the normalHeight band, and totalSpan covers
+                // height. In the example above with ranges from 0 to 100, a value of 75 lies at
+                // 10 + 48 + 0.25 × 384 = 154.
+                double center = InnerPadding.Top + normalHeight + ((max - marked) / totalSpan) * height;
+                // Values beyond the end bands are held at the edge so that the line stays visible.
+                double top = System.Math.Max(0, System.Math.Min(ActualHeight - markerHeight, center - markerHeight / 2));
+
+                // Added after the stack panel, so the line lies on top of the sections.
+                Border marker = new Border { Width = ActualWidth, Height = markerHeight, Background = new SolidColorBrush(Colors.White) };
+                marker.VerticalAlignment = VerticalAlignment.Top;
+                marker.Margin = new Thickness(0, top, 0, 0);
+                marker.IsHitTestVisible = false;
+
+                Grid_Main.Children.Add(marker);
+            }
         }
     }
 }
